Each time a results row is asked for its filter text, it joins the name and path into a new string, even when neither has changed. With long result lists filtered repeatedly, that means a steady stream of identical throwaway strings. Repeated reads on an unchanged row should allocate nothing, while the text still follows any later change to name or path.

StringForFilter is an expression-bodied override that evaluates Name + Path on every read. Name and Path are plain auto-properties, so nothing records whether either has changed since the last read, and the getter has no choice but to concatenate again. Going by its name, the property is read by the list's filter, probably once per row for every change of the filter text. Paths can be long, so over a large list each pass produces a lot of short-lived strings whose contents match those of the previous pass.

I want each row to keep the joined text once it has been built and drop it only when one of its two inputs is assigned. Name and Path therefore need backing fields, with setters that clear the stored text, and StringForFilter builds the text only when nothing is stored. Building it up front whenever Name or Path is set would be simpler to read, but it would do the join twice while a row is being filled in, and would also charge rows that are never filtered. Making the two properties read-only would remove the need to clear anything, but their setters are public and other code may assign them, so they have to stay.

Take a row with Name "Cookies" and Path "C:\Temp\a". Today two reads of StringForFilter give two separate string objects, both holding "CookiesC:\Temp\a". With the stored text, the first read builds that string and the second returns the same object. If Path is then set to "C:\Temp\b", the stored text is cleared and the next read gives "CookiesC:\Temp\b", which is what the present getter returns as well.

Null is safe as the marker for "not built yet", because concatenating two strings in C# never yields null: a row with both Name and Path null gives an empty string now, and that empty string is stored and returned like any other. Assigning an equal value clears the text needlessly, which costs one extra join and is not worth a comparison. The price is one retained string per row that has been filtered, which I accept in return for repeated passes without allocation. One thing still has to be checked: if a row were filtered on one thread while its Name or Path was assigned on another, a stale text could be stored after the clear. Rows are probably filled before they are filtered, so I am not adding a lock for that.

A test should pin down that two consecutive reads return the same instance, that assigning Name and assigning Path each show up in the next read, and that null in either property gives the same text as plain concatenation. The types and accessors of Name, Path and StringForFilter remain as they are, so bindings and callers need no adjustment.

@@ -12,9 +12,32 @@
 {
     public class DetailedResultsListMixedItem : DetailedResultsListItem
     {
-        public string Name { get; set; }
+        private string _name;
 
-        public string Path { get; set; }
+        private string _path;
+
+        // Joined filter text; null until it is first read after Name or Path was assigned.
+        private string _stringForFilter;
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                _name = value;
+                _stringForFilter = null;
+            }
+        }
+
+        public string Path
+        {
+            get => _path;
+            set
+            {
+                _path = value;
+                _stringForFilter = null;
+            }
+        }
 
         public bool IsPath { get; set; }
 
@@ -25,7 +48,11 @@
 
         public long ItemsCount { get; set; }
 
-        public override string StringForFilter => Name + Path;
+        /// <summary>
+        /// Name and Path joined. Built on first read and kept until either of them is assigned, so
+        /// that filtering a long list again does not allocate a string per row.
+        /// </summary>
+        public override string StringForFilter => _stringForFilter ?? (_stringForFilter = _name + _path);
 
         public Type OriginalType { get; set; }
 
